An item in the world can be picked up the moment it has started. A second click meant for the thing that produced the item, or a stray click just after dropping it, takes it before the player sees what it is. Designers need a per-item setting for a short time during which the item cannot be taken. Early clicks should normally be ignored, with an option to remember one and take the item once the time is up, unless the item is disabled first. Other scripts should be able to ask whether an item can be taken yet. Shop purchases must not be held up, and existing items must behave as now.

Today the only thing that holds back doPickup is the `if (inv)` test. Start looks up InventoryCam and fills inv, and from that point any call on an item that is not a shop item gets as far as building the colours, telling st that the item is taken and handing the object to inv.PickUpItem. Nothing in that path knows how long the item has existed. A chest instantiates its pickup from a prefab, and a player who double-clicks the chest can probably land the second click on the fresh item. The item then goes into the inventory without ever having been looked at.

The need is a time measured per item, so it belongs on this component as a serialized field, pickupDelay, in seconds. Start records readyTime as Time.time plus that delay, and isReady compares the current time with it. I take the moment in Start because inv is also filled there: a call that arrives earlier finds inv empty and does nothing anyway, so there is no window in which readyTime is still unset and an item slips through. It also means that code which instantiates a prefab can set the delay straight afterwards and have it respected.

The check could sit at the very top of doPickup, but that method begins by looking for a displayShop, and a shop item on a shelf is something the player buys, not fresh loot. Delaying a sale because the shelf has just loaded would be a surprise. I therefore put the check after the shop handling and just before the colours are collected. The shop script also hands its clone to the inventory by itself, so a purchase does not pass through this check on that side either.

What to do with an early click is a real choice. Ignoring it is the safest default, because the accidental click is exactly what the delay is for. For an item that only waits for a short opening animation, though, a deliberate click that vanishes feels broken. A second field, takeWhenReady, covers that case and is off by default. I prefer Invoke to an Update method that polls, since an Update would run every frame on every pickup in the scene for the sake of a few that use the option. Invoke and Time.time both follow the game's time scale, so a paused game pauses both.

Suppose pickupDelay is 1.5, Start runs at time 10 and the player clicks at 10.25. Under the present lines the item goes to inv.PickUpItem at 10.25. Under the new ones readyTime is 11.5, isReady is false and the call returns before st or the inventory hears anything. With takeWhenReady set, the same click schedules takeWaiting 1.25 seconds ahead, and the item is taken at about 11.5. A click at 12 is taken at once in either mode. With the default delay of 0, readyTime equals the time at Start, the comparison is greater-or-equal, and the first click works as it does now. A negative delay puts readyTime in the past and behaves the same way.

The remembered click has some edges of its own. Several impatient clicks must not queue several pickups, so IsInvoking guards the scheduling. The scheduled call could also arrive a hair before readyTime through float rounding, and the check would then send it round again, so takeWaiting sets readyTime to the current time before it calls doPickup. Finally, a fresh click may land after the delay has run out but before the scheduled call fires in that frame. For that reason doPickup cancels any waiting call just before st.taken and PickUpItem, so the item is not handed over twice.

Unity keeps Invoke calls alive when a component is disabled or its object is deactivated. Without care, an item that is hidden during the wait would still jump into the inventory. OnDisable cancels the waiting call, which does nothing harmful when none exists. Re-enabling the item does not restart the delay, because Start runs only once, and I think that is right for something the player has already had a chance to see.

Nothing that other scripts use changes its meaning: qty, attrTypes, attrVal, invAttrs and st keep their names and types, and existing prefabs get 0 and false for the new fields. The sharing code reads qty and the attributes and makes a PickUpItem call of its own, so that route is not delayed; whether it ever needs to be still has to be checked. isReady is public so that the hover code could later show a waiting item differently.

A play mode test should pin down that a zero delay takes the item on the first call, that an early call with a delay reaches neither st nor the inventory, and that a later call does. With takeWhenReady set, three early calls should give exactly one pickup after the delay, and disabling the object during the wait should give none. A shop item with a long delay should still be sold straight away.

@@ -3,10 +3,37 @@
 [AddComponentMenu("PickUp Item")]
 public class pickup : MonoBehaviour {
   void Start() {
+    readyTime = Time.time + pickupDelay;
     GameObject inventorygo = (GameObject)GameObject.Find("InventoryCam");
     if (inventorygo) {
       inv = (Inventory)inventorygo.GetComponent(typeof(Inventory));
     }
+  }
+
+  void OnDisable() {
+    // Invoke survives being disabled, a hidden item should not be taken
+    CancelInvoke("takeWaiting");
+  }
+
+  /// <summary>
+  /// True once the pickupDelay has run out
+  /// </summary>
+  public bool isReady() {
+    return Time.time >= readyTime;
+  }
+
+  /// <summary>
+  /// Remember an early click, however many there are only one counts
+  /// </summary>
+  void waitForReady() {
+    if (!IsInvoking("takeWaiting")) {
+      Invoke("takeWaiting", readyTime - Time.time);
+    }
+  }
+
+  void takeWaiting() {
+    readyTime = Time.time;   // rounding must not make us wait again
+    doPickup();
   }
 
   void doPickup() {
@@ -25,6 +52,14 @@
             return;
           }
         }
+      }
+
+      // shop items never get here, so the delay does not hold up a sale
+      if (!isReady()) {
+        if (takeWhenReady) {
+          waitForReady();
+        }
+        return;
       }
 
       Vector4[] clrs = null;
@@ -63,6 +98,9 @@
         }
       }
 
+      // we are being taken now, an earlier click must not take us again
+      CancelInvoke("takeWaiting");
+
       if (st) {
         st.taken(gameObject);
       }
@@ -84,5 +122,15 @@
   /// This is the qty that the player is supposed to get
   /// </summary>
   public int qty = 1;
+  /// <summary>
+  /// Seconds after Start during which the item can not be taken, 0 for none
+  /// </summary>
+  public float pickupDelay = 0f;
+  /// <summary>
+  /// If set, a click during the delay takes the item when the delay is over,
+  /// otherwise the click is ignored
+  /// </summary>
+  public bool takeWhenReady = false;
+  float readyTime;
 
 }
